The exception dialog counts down to closing the application, and nothing the user can do holds it back. Someone still reading a long message loses it when time runs out, and the countdown keeps running even while the restart confirmation waits for an answer. Let the user pause the countdown and resume it from the dialog, have it wait while the confirmation is open, and make it plain when it is on hold. The controls must be reachable for short messages too, so the dialog may open wider than now. Left alone, it should count down as today.

The dialog gives the user about a hundred seconds. The timer is created with an interval of 10000 milliseconds, each tick raises count, and when count reaches 10 the application exits. The only thing that makes a tick harmless today is the clicked flag at the top of t_Elapsed. Nothing on the form lets a user say that they need longer, which is awkward for a window whose purpose is to be read.

There is a second form of the same problem in btnRestart_Click. It asks for confirmation through MessageBoxDispatcher.Dialog and only looks at the result afterwards. The timer is not touched before the question, so it goes on running while the question is open. A modal dialog normally keeps dispatching messages, so ticks are probably still delivered to the form behind it, and the tenth one can end the application before the user has answered.

I treat both as one need: the countdown can be on hold, for one of two reasons. The user has paused it, or the confirmation is open. I keep these as two separate flags, paused and asking, and combine them in an OnHold property. A single flag would go wrong when the user pauses first, then presses the restart button and cancels: clearing the flag after the question would silently restart a countdown that the user had deliberately stopped.

ApplyHold is the one place that turns this state into timer calls. It stops the timer when either reason applies and starts it when neither does. The pause handler and the restart handler each change their own flag and then call it. In the pause-then-cancel case asking goes back to false, paused is still true, OnHold stays true and the timer stays stopped. Without a pause, cancelling sets the timer going again.

Stopping the timer alone is not quite enough. System.Timers.Timer raises Elapsed from a pool thread and, with a synchronizing object, posts the handler to the form's thread. A tick may therefore already be waiting in the message queue when the user clicks Pause. It would run after the stop and still raise count, or even end the application if it were the tenth. So t_Elapsed also returns early when OnHold is true, next to the existing check on clicked.

Resuming starts a fresh ten-second wait, because Start does not remember how much of the previous interval had passed. A user who pauses seven seconds into a step gets ten more seconds for that step, not three. Measuring the remainder would need a clock reading and a temporary interval, and the gain would be a few seconds of precision in a countdown that moves in steps of ten. The error is always in the user's favour, so I accept it and say so in a comment.

The text on the restart button needs care, since it now has to be rebuilt outside a tick. At present the handler formats the text from count before raising it, so between ticks the field is one ahead of what is shown. I raise count first and then format, which moves the formula from 10 minus count to 11 minus count, and the plain text applies while count is at most 1. The same helper can then restore the right label after a hold without remembering the old string.

Two values show that the visible sequence is unchanged. On the second tick count is 1 on entry; today the label becomes "Restart Manually Now (9)" and count goes to 2. With the new order count becomes 2 first and 11 minus 2 gives the same 9. On the tenth tick count enters as 9 and the label is "(1)" both ways, after which count is 10 and the check that follows lets the exit go ahead. The first tick leaves the plain text in both versions.

Now take a pause after that second tick. Today there is no such action, and the next tick turns 9 into 8. With the change, clicking Pause makes the restart button read "Restart Manually Now (paused)", the small button reads "Resume", and count stays at 2 for as long as the user likes. Clicking Resume brings back "(9)", and ten seconds later the label becomes "(8)". The same "(paused)" text appears behind the confirmation while that is open, which is truthful, because nothing is counting then.

In btnRestart_Click I put the question inside a try with a finally that clears asking and applies the state again. This dialog exists for situations where something has already failed, and its automatic exit is a safety net. If the confirmation itself threw, a flag left set would hold the countdown for good. When the user confirms, the timer may be started for a moment before the rest of the handler runs, but that all happens within one call on the form's thread, so no tick can get in between.

The new control raises a layout question. The form's width is computed from the message as width plus 30, and short messages make it very narrow. If width comes to 100, the form is 130 pixels wide, while the restart button alone is 180. A button to the left of it, anchored to the same corner, would lie outside the window and be impossible to click. The program also opens this dialog with null for both arguments, where the text probably measures to nothing and the computed width is just 30.

I solve that by never letting the form become narrower than the width it has after InitializeComponent, which comes from the designed client width of 424. With a width of 100 the form now keeps that designed width instead of shrinking to 130; with a width of 500 it is still 530, as before. Reading this.Width rather than writing a number avoids guessing the window borders. The height and the size of the message label follow the same formulas as today, so a short message simply has more empty space beside it.

I considered letting the caller pass a longer countdown to the constructor. That only moves the guess about reading speed somewhere else, and every caller would have to choose a number without knowing the reader. Pausing automatically on mouse movement or focus would be hard to discover and could keep an unattended machine from exiting. An explicit button leaves the unattended case alone: if nobody touches the dialog, it still exits after ten ticks, and the constructor keeps its two parameters.

A test should pin down the label sequence over ten undisturbed ticks, from plain text through "(9)" to "(1)". It should check that a tick delivered while paused changes neither count nor the label, and that resuming restores the number shown before. Cancelling the confirmation deserves two cases: the countdown goes on if it was running, and remains on hold if the user had paused it. A last check opens the dialog with a null message and confirms that both buttons lie within the client area.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog that shows a message and counts down to exiting the application, with a button
- * that exits at once after a confirmation. The ten-second timer starts only when the form is
- * shown. Its Elapsed handler runs on the form's thread through SynchronizingObject. The clicked
- * flag stops the countdown once the user confirms the button.
+ * that exits at once after a confirmation and a button that pauses the countdown. The ten-second
+ * timer first starts when the form is shown. Its Elapsed handler runs on the form's thread
+ * through SynchronizingObject. The clicked flag stops the countdown once the user confirms the
+ * exit. The paused and asking flags hold it while the user has paused it or the confirmation is
+ * open.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,11 @@
         readonly System.Timers.Timer t;
         int count;
         bool clicked;
+        bool paused;
+        bool asking;
         private System.ComponentModel.IContainer components = null;
         private SimpleButton btnRestart;
+        private SimpleButton btnPause;
         private LabelControl lblMessage;
         private LabelControl lblNote;
  
@@ -41,7 +46,10 @@
                 int height = ((int) (size.Height*7));
 
                 lblMessage.Size = new Size(width, height);
-                this.Size = new Size(width + 30, height + 40 + 60);
+
+                // A short text would leave the form too narrow for its row of buttons, so it never
+                // gets narrower than the width it was designed with.
+                this.Size = new Size(Math.Max(width + 30, this.Width), height + 40 + 60);
             }
 
             t = new System.Timers.Timer(10000);
@@ -52,21 +60,14 @@
 
         void t_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (clicked) return;
+            // A tick that was already queued when the countdown was put on hold must not count.
+            if (clicked || OnHold) return;
 
             // The first tick shows the plain text, the second shows "(9)", and so on down to "(1)"
-            // on the tenth. After that tick, count reaches 10 and the application exits about 100
-            // seconds after the form was shown.
-            if (count == 0)
-            {
-                btnRestart.Text = "Restart Manually Now";
-            }
-            else
-            {
-                btnRestart.Text = "Restart Manually Now" + " (" + (10 - count) + ")";
-            }
-
+            // on the tenth. With that tick, count reaches 10 and the application exits, about 100
+            // seconds after the form was shown if the countdown was never on hold.
             count++;
+            ShowCountdown();
 
             if (count != 10) return;
 
@@ -85,9 +86,67 @@
             t.Start();
         }
 
+        private bool OnHold
+        {
+            get { return paused || asking; }
+        }
+
+        // Stops the timer while the countdown is on hold and starts it otherwise. Starting begins
+        // a full ten-second wait, so a hold never shortens the current step.
+        private void ApplyHold()
+        {
+            if (OnHold)
+            {
+                t.Stop();
+            }
+            else
+            {
+                t.Start();
+            }
+
+            ShowCountdown();
+        }
+
+        // count is the number of ticks so far; the number appears from the second tick on.
+        private void ShowCountdown()
+        {
+            string text = "Restart Manually Now";
+
+            if (OnHold)
+            {
+                text += " (paused)";
+            }
+            else if (count > 1)
+            {
+                text += " (" + (11 - count) + ")";
+            }
+
+            btnRestart.Text = text;
+        }
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            paused = !paused;
+            btnPause.Text = paused ? "Resume" : "Pause";
+            ApplyHold();
+        }
+
         private void btnRestart_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBoxDispatcher.Dialog("Restart Elnenix?");
+            DialogResult dr;
+
+            // The countdown must not exit the application while the question is open.
+            asking = true;
+            ApplyHold();
+            try
+            {
+                dr = MessageBoxDispatcher.Dialog("Restart Elnenix?");
+            }
+            finally
+            {
+                asking = false;
+                ApplyHold();
+            }
 
             if (dr == DialogResult.Cancel) return;
 
@@ -114,6 +173,7 @@
         private void InitializeComponent()
         {
             this.btnRestart = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPause = new DevExpress.XtraEditors.SimpleButton();
             this.lblMessage = new DevExpress.XtraEditors.LabelControl();
             this.lblNote = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
@@ -127,6 +187,16 @@
             this.btnRestart.TabIndex = 0;
             this.btnRestart.Text = "Restart Manually Now";
             this.btnRestart.Click += new System.EventHandler(this.btnRestart_Click);
+            // 
+            // btnPause
+            // 
+            this.btnPause.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnPause.Location = new System.Drawing.Point(146, 128);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new System.Drawing.Size(80, 23);
+            this.btnPause.TabIndex = 3;
+            this.btnPause.Text = "Pause";
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
             // 
             // lblMessage
             // 
@@ -155,6 +225,7 @@
             this.ClientSize = new System.Drawing.Size(424, 163);
             this.Controls.Add(this.lblNote);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.btnPause);
             this.Controls.Add(this.btnRestart);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
